Every reload of the keyword list throws the user back to the start. After deleting, restoring, pasting or editing far down a long list, the selection is gone and the grid shows the first rows again, so the user has to find the place anew for each step.

When the list is reloaded for the same account, search and sort, the same keywords should stay selected and the view should stay where it was, as far as those keywords still exist. Header clicks, filters, another search or another account should still start at the top. A partial selection of more than 500 keywords may be dropped.

Loading builds the query, has BKeyWord rebuild its index, then sets the grid's RowCount to 0 and lets SetDisplayDataCount fill it again. The zeroing is deliberate: it makes cells be asked for again even when the count comes out the same. But a DataGridView that loses all its rows also loses its selected rows, its current cell and its scroll offset, and nothing in Loading puts them back. That is the whole cause of the jump.

It matters because so many actions end in Loading. ChangeKeywords, which does the work for delete and restore, calls it after the progress dialog closes. MyApplication calls it on the keyword tab, and the part of this class that handles edits calls it too. For someone working through a long list, each step costs a scroll back down and a new selection.

The obvious alternative is to stop zeroing RowCount and just repaint. I don't want that. The comment there explains why the zero is needed, and keeping row numbers would be wrong anyway: once keywords are removed, row 45 is a different keyword, and a selection kept by number would silently point at something the user never picked. With delete one key press away, that is worse than losing the selection. So the place has to be remembered by uuid and looked up again in the new index.

What I remember is small: the selected uuids, the uuid and column of the current cell, and the uuid and row number of the first displayed row. The number is only a fallback for when the top keyword itself disappears. RememberPlace returns null when the grid has no handle or no rows, because then there is no place to keep; a control that is merely constructed, as the presenter tests do with new MyKeyWord(), therefore loads exactly as it does now.

Not every load should keep the place. After a header click or a new filter, the user wants the start of the new order. The comment in the constructor says both go through the timer, so the timer gets its own entry, LoadFromTop, which passes no place. For everything that arrives through Loading, I compare the account key and the SQL with those of the last load. If they differ, the place is dropped and the list opens at the top. Filters may not be part of the SQL text, which is why I don't rely on the comparison alone for them.

Loading keeps its name, its signature and its hop to the UI thread, so callers need no change. It now only captures the place and hands it to LoadList, which holds the former body. The capture has to come before GetBindingDataIndex, since afterwards the row numbers in the grid no longer match the uuids in keywordIndexList.

ChangeKeywords needs more care. By the time it reloads, its batches have already called DeleteById, and that probably may touch the index list as well. Translating the grid's top row into a uuid at that point could give the wrong keyword. So the place is taken at the start, next to the copy of the selection, and passed to LoadList after the dialog closes. This method opens a modal dialog with the control as owner, so it already runs on the UI thread and doesn't need the check in Loading.

Putting the place back is order-sensitive. Setting CurrentCell selects that cell's row and scrolls to it, so it has to come first. Then ClearSelection removes that side effect, then the remembered rows are selected, and the top row is set last so that nothing scrolls after it. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I only do it when DisplayedRowCount says at least one is on screen. A hidden column can't hold the current cell either, so in that case the first visible column is used.

Take 120 keywords with row 40 at the top and rows 45 and 46 selected, and restore two downloaded keywords. Under the present lines RowCount goes from 120 to 0 and back to 120, and the grid shows row 0 with the two keywords no longer selected. Under the new lines the query is unchanged, the two uuids are found at 45 and 46 and selected, the top uuid is found at 40, and the label reads 2/120.

Now take the same list with rows 40, 41 and 42 selected, all three added locally, and delete them. The reload brings 117 rows. Today the view starts at row 0 again. With the change none of the three uuids is found, and neither is the top one, so the top falls back to the smaller of 40 and 116, which is 40. That is the keyword that used to be row 43, exactly the one that should slide up. Nothing is selected, and the label reads 0/117.

The empty selection in that case is intentional. When a grid gets its rows back it tends to make its first cell current, which can leave the first row selected while the view sits at row 40. A second press of Delete would then offer to delete a keyword the user can't see. Moving the current cell to the top row and clearing the selection avoids that, and the arrow keys also carry on from where the user is looking.

Selecting rows one at a time raises SelectionChanged for each of them, and the handler probably rebuilds the uuid list and the edit area every time. For a handful that is nothing; for thousands it could freeze the window. When every row is selected, SelectAll does it in a single call, so that case always survives. Otherwise I stop at 500 rows and leave nothing selected above that, while the scroll position is still kept. Suppressing the event would lift the limit, but it means changing the handler itself, and that isn't needed for ordinary use.

The count label is written by SetDisplayDataCount before the selection is back, so it would show a stale selected number. Calling the same method again at the end fixes that cheaply: RowCount already equals the index count, so the second call skips the resize and only rewrites the text.

A test with a created handle should pin down four things: a reload with the same query keeps the selected uuids and the top row; removing the top keywords leaves the next survivor at the top with nothing selected; a changed sort or another account starts at row 0; and a partial selection of 501 is dropped while a full one is kept. An empty result after a delete is worth a case too, since ReturnToPlace must leave at once when there is no row to point at.

@@ -1,7 +1,8 @@
 /*
  * Shows the keyword tab's list and runs its commands. The constructor sets up the shared state.
  * Loading builds SQL from the advanced search and the current sort, has BKeyWord rebuild its uuid
- * index and resets the virtual grid. CellValueNeeded then fills cells on demand from the
+ * index and resets the virtual grid; when the query is the one already shown, the selection and
+ * the scroll position are put back. CellValueNeeded then fills cells on demand from the
  * BKeyWord.bindingDataKey row cache, reading the database on a miss. Delete and restore both go
  * through ChangeKeywords, which works in batches behind a progress dialog, drops the touched uuids
  * from that cache and reloads. Cut and copy fill MyApplication.EditModel, and paste reads it back.
@@ -31,8 +32,9 @@
         {
             // Must run first, because every line after it uses the designer's controls.
             InitializeComponent();
-            // Header clicks and filters restart the load through this timer.
-            runWorkerAsyncTimer = new System.Threading.Timer(o => BeginInvoke(new MyDelegate(Loading)), null, Timeout.Infinite, Timeout.Infinite);
+            // Header clicks and filters restart the load through this timer; they show another
+            // order or choice of rows, so the list starts at its top.
+            runWorkerAsyncTimer = new System.Threading.Timer(o => BeginInvoke(new MyDelegate(LoadFromTop)), null, Timeout.Infinite, Timeout.Infinite);
             TabListColumns.Sort(myDGV_keywords, columnNameTextDic, nameColumnSet, needMapColumnSet, numberColumnSet,
                 new[] { "C_Cpc", "C_destinationUrl", "C_MobileVisitUrl", "C_GroupName", "C_PlanName" },
                 new[] { "C_Status", "C_Pause", "C_CpcQuality", "C_CpcMobileQuality", "C_MatchType", "C_GroupStatus", "C_IsShow" },
@@ -67,6 +69,22 @@
                 BeginInvoke(new MyDelegate(Loading));
                 return;
             }
+            // The place is taken before the index is rebuilt, while rows and uuids still match.
+            LoadList(RememberPlace());
+        }
+
+        /// <summary>Loads the list and shows its first rows, whatever was shown before.</summary>
+        private void LoadFromTop()
+        {
+            LoadList(null);
+        }
+
+        /// <summary>
+        /// Runs the query and fills the grid. The place is returned to only if the account, the
+        /// search and the sort are those of the last load; null starts at the top.
+        /// </summary>
+        private void LoadList(ListPlace place)
+        {
             // With no user or no search control there is nothing to query, and the grid is left as
             // it was.
             if (BUser.CurrentUser == null || MyApplication.C_Search == null)
@@ -82,6 +100,11 @@
             // Runs the query into BKeyWord's index; the row count that follows is read from
             // BKeyWord.keywordIndexList.
             BKeyWord.GetBindingDataIndex(aDbkey, sql);
+            // Another account, search or sort gives another list, where the old place means
+            // nothing.
+            string query = aDbkey.Key + " " + sql;
+            if (query != loadedQuery) place = null;
+            loadedQuery = query;
             // Zeroing first makes SetDisplayDataCount see a change and refresh even when the count
             // stays the same (e.g. 120 before and after), so cells are asked for again. An empty
             // result leaves 0 and no refresh.
@@ -90,6 +113,7 @@
             UpdateTabErrorInfo();
             // The strip shows the filters in force, which an account switch clears while the tab is hidden.
             SetSearchTabListFilters(BKeyWord.CurrentFilters, filterDisplayValueMaps);
+            if (place != null) ReturnToPlace(place);
         }
 
         /// <summary>Shows as many rows as keywords are listed, and selected/listed, e.g. "3/120".</summary>
@@ -103,6 +127,100 @@
             }
             // Counts selected rows, not cells.
             lbCount.Text = myDGV_keywords.Rows.GetRowCount(DataGridViewElementStates.Selected).ToString() + "/" + BKeyWord.keywordIndexList.Count.ToString();
+        }
+
+        /// <summary>
+        /// What the user was looking at in the grid, kept by uuid because a reload renumbers the
+        /// rows.
+        /// </summary>
+        private class ListPlace
+        {
+            public HashSet<string> Selected = new HashSet<string>();
+            public string CurrentUuid;
+            public int CurrentColumn = -1;
+            public string TopUuid;
+            // Used when the top keyword itself is gone after the reload.
+            public int TopRow;
+        }
+
+        /// <summary>
+        /// The most rows that are selected again one by one; each of them raises SelectionChanged.
+        /// </summary>
+        private const int maxKeptSelection = 500;
+
+        /// <summary>The account key and SQL of the last load.</summary>
+        private string loadedQuery;
+
+        /// <summary>Notes the selection and the scroll position; null if no rows are shown.</summary>
+        private ListPlace RememberPlace()
+        {
+            if (!myDGV_keywords.IsHandleCreated || myDGV_keywords.RowCount == 0) return null;
+            ListPlace place = new ListPlace();
+            if (selectedUuids != null) place.Selected.UnionWith(selectedUuids);
+            place.TopRow = Math.Max(0, myDGV_keywords.FirstDisplayedScrollingRowIndex);
+            place.TopUuid = UuidAt(place.TopRow);
+            DataGridViewCell current = myDGV_keywords.CurrentCell;
+            if (current != null)
+            {
+                place.CurrentUuid = UuidAt(current.RowIndex);
+                place.CurrentColumn = current.ColumnIndex;
+            }
+            return place;
+        }
+
+        private static string UuidAt(int row)
+        {
+            return row < BKeyWord.keywordIndexList.Count ? BKeyWord.keywordIndexList[row] : null;
+        }
+
+        /// <summary>
+        /// Selects the remembered keywords that are still listed and scrolls back to the old top
+        /// row.
+        /// </summary>
+        private void ReturnToPlace(ListPlace place)
+        {
+            int count = BKeyWord.keywordIndexList.Count;
+            if (count == 0) return;
+            List<int> selectedRows = new List<int>();
+            int topRow = -1;
+            int currentRow = -1;
+            for (int i = 0; i < count; i++)
+            {
+                string uuid = BKeyWord.keywordIndexList[i];
+                if (uuid == place.TopUuid) topRow = i;
+                if (!place.Selected.Contains(uuid)) continue;
+                selectedRows.Add(i);
+                if (uuid == place.CurrentUuid) currentRow = i;
+            }
+            // With the top keyword gone, the rows below it have moved up to its number.
+            if (topRow < 0) topRow = Math.Min(place.TopRow, count - 1);
+            bool selectAll = selectedRows.Count == count;
+            if (!selectAll && selectedRows.Count > maxKeptSelection) selectedRows.Clear();
+            // With nothing to select, the keyboard goes on from the rows in view.
+            if (selectedRows.Count == 0) currentRow = topRow;
+            else if (currentRow < 0) currentRow = selectedRows[0];
+            // A hidden column cannot hold the current cell.
+            int column = place.CurrentColumn;
+            if (column < 0 || !myDGV_keywords.Columns[column].Visible)
+            {
+                DataGridViewColumn first = myDGV_keywords.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                column = first == null ? -1 : first.Index;
+            }
+            // Setting the current cell also selects and scrolls, so it comes before both.
+            if (column >= 0) myDGV_keywords.CurrentCell = myDGV_keywords[column, currentRow];
+            myDGV_keywords.ClearSelection();
+            if (selectAll)
+            {
+                myDGV_keywords.SelectAll();
+            }
+            else
+            {
+                foreach (int row in selectedRows) myDGV_keywords.Rows[row].Selected = true;
+            }
+            // The grid refuses to scroll while it has no room for a row.
+            if (myDGV_keywords.DisplayedRowCount(true) > 0) myDGV_keywords.FirstDisplayedScrollingRowIndex = topRow;
+            // The row count is right already; this brings the selected count up to date.
+            SetDisplayDataCount();
         }
 
         /// <summary>Adds keywords to the current group through the keyword dialog.</summary>
@@ -302,6 +420,8 @@
             // The selection is copied on the UI thread, so the work uses a fixed list even if the
             // selection changes.
             List<string> uuids = selectedUuids.ToList();
+            // Taken before the work, which may remove keywords that the grid still shows.
+            ListPlace place = RememberPlace();
             // ShowDialog below shows the dialog modally; the reload runs only after it closes.
             iShowStateProgress = new ShowStateProgress(message, () =>
             {
@@ -335,8 +455,9 @@
                 MyApplication.C_Account.NodesGroupUpdate(aDbkey, BAccount.CurrentAccount.Accountuuid, groupList);
             });
             iShowStateProgress.ShowDialog(this);
-            // Reloading rebuilds the index, so removed keywords leave the grid.
-            Loading();
+            // Reloading rebuilds the index, so removed keywords leave the grid; the others stay
+            // selected and in view.
+            LoadList(place);
             UpdateButtonState();
         }
 
